Calls to the server can only ever wait the HTTP library's standard 100 seconds for an answer. A slow transfer needs longer, a quick check should give up sooner. Let whoever creates a client choose its wait; clients created as today must behave as they do now.

Every request goes through the one static HttpClient, `http`, built with no settings, so each is held to that class's default Timeout of 100 seconds. `generic` hands `post` only the URL, the method, the query and the body, so a client has no way to say how long it is ready to wait. That matters because the program puts zipped content in `res`, and such a request probably takes much longer on a thin line than a short one does.

Setting Timeout on `http` itself does not work: the property cannot be changed once the first request has started, and it would alter the wait of every other client too. A cancellation token per call could only shorten the wait while the shared 100 seconds stand, and expiry would surface differently from today. An HttpClient with its own Timeout avoids both problems. I build it over a common HttpClientHandler, which is what the parameterless constructor uses anyway, so connections remain pooled even if someone creates many clients with a chosen wait. It is told not to dispose the handler, since the others depend on it.

Suppose the server needs 150 seconds. Today `generic` fails at 100 with a TaskCanceledException. With a client created with `TimeSpan.FromMinutes(5)`, the answer arrives and is read normally. With `TimeSpan.FromSeconds(5)`, the same call fails after 5 seconds, with the same exception type. A client created from the URL alone keeps `http` and still stops at 100. Zero or a negative span is rejected by HttpClient with an ArgumentOutOfRangeException when the client is created, while `Timeout.InfiniteTimeSpan` is accepted, so I add no check of my own.

`post` is internal and may have direct callers, so the extra parameter goes last and is optional; leaving it out selects `http`. A test should run a local server that delays its answer by two seconds: a client allowing one second must throw, one allowing ten must return the answer, and one created from the URL alone must return it too.

@@ -12,8 +12,19 @@
     public class BraraLinServiceClient
     {
         private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true };
-        private static readonly HttpClient http = new HttpClient();
+        private static readonly HttpClientHandler handler = new HttpClientHandler();
+        private static readonly HttpClient http = new HttpClient(handler);
+        private readonly HttpClient client = http;
         public string serverURL;
+
+        /// <summary>
+        /// Client that waits at most timeout for each answer, instead of the 100 seconds HttpClient allows by default
+        /// (Timeout.InfiniteTimeSpan: no limit). The connections are shared with the other clients.
+        /// </summary>
+        public BraraLinServiceClient(string serverURL, TimeSpan timeout) : this(serverURL)
+        {
+            client = new HttpClient(handler, false) { Timeout = timeout };
+        }
 
         public BraraLinServiceClient(string serverURL)
         {
@@ -22,15 +33,18 @@
 
         public BraraLinResponseByte generic(int com, BraraLinResponseByte request)
         {
-            return post<BraraLinResponseByte>(serverURL, "generic", "com=" + com, request);
+            return post<BraraLinResponseByte>(serverURL, "generic", "com=" + com, request, client);
         }
 
-        /// <summary>Posts body as JSON to {baseURL}/{method}?{query} and reads the JSON answer; a refused call throws.</summary>
-        internal static T post<T>(string baseURL, string method, string query, object body)
+        /// <summary>
+        /// Posts body as JSON to {baseURL}/{method}?{query} and reads the JSON answer; a refused call throws.
+        /// The call is sent by client, whose Timeout limits the wait, or by the common one when client is null.
+        /// </summary>
+        internal static T post<T>(string baseURL, string method, string query, object body, HttpClient client = null)
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, baseURL.TrimEnd('/') + "/" + method + "?" + query);
             request.Content = new StringContent(body == null ? "" : JsonSerializer.Serialize(body, body.GetType(), jsonOptions), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage response = http.Send(request))
+            using (HttpResponseMessage response = (client ?? http).Send(request))
             {
                 string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
